A grid row in the accounting-parameters save can arrive with accounts filled in but without the code they belong to. The missing code simply reads as an empty string, so the input looks well formed and the accounts have nothing to be assigned to. Such an input should be invalid under standard model validation, with an error for each bad row naming the section, the row's position and the missing field. Rows left completely empty must stay acceptable, and so must article-type rows identified by either of their two identifying fields. The JSON shape must not change.

Each grid row in this input pairs a code with the accounts or other values that go with it. The header says as much: an item maps a code to one or more account codes. A bank row, for instance, has codcuenta as the code and codcuentaactivo1 as the account. Both are plain strings initialised to the empty string, and nothing in the class relates one to the other.

That default is where the trouble comes from. If a payload leaves codcuenta out, or misspells it, deserialisation raises no objection; the property just keeps its empty string. The account beside it arrives intact. What comes out is a row that says "use this account" without saying for what, and it is indistinguishable from a row whose code was deliberately sent empty.

Because the save is atomic and covers several grids at once, one such row is easy to miss. What the handler does with it still has to be checked, but neither likely outcome is good: an update keyed on an empty code probably matches nothing and the mapping quietly disappears, or an insert probably stores a mapping under an empty code. In both cases the person who filled the grid believes the account was recorded.

Take a concrete input. Bancos holds two rows: the first has codcuenta "001" and codcuentaactivo1 "110505", the second has codcuenta "" and codcuentaactivo1 "110510". Today the input class has no validation of its own, so validating it yields no complaint about the second row. With the new rule, validation yields exactly one error, with the message "Bancos[1] trae datos pero no trae codcuenta." and the member name "Bancos[1].codcuenta". The first row contributes nothing, because its code is present.

The simplest alternative is a Required attribute on each code property. I decide against it because it is stricter than the problem. Required also rejects a row in which everything is empty, and a grid may well post blank filler rows. Those carry nothing that can be lost, so there is no reason to begin refusing them. The condition I want spans two or more properties: the code is blank and at least one of the other values is not. An attribute on a single property does not express that.

Changing the default from the empty string to null is another option, since it would separate "not sent" from "sent empty". It would also hand null to every consumer that relies on the empty string today, and the comment on the bank item states that default outright. It would not reject anything by itself either. I leave the defaults as they are.

So the input class implements IValidatableObject and checks its own sections. I put the rule on the input and not on each item for two reasons. Validator.TryValidateObject does not descend into lists, so item-level rules would be skipped by anyone who calls it directly on the input. And only the input knows the section name and the index, which are what make the error useful to somebody looking at a grid. One generic helper receives the list, the section name, the name of the code field and two small functions that read the code and the remaining values, so the rule is written once and the eight sections differ only in what they pass in.

Two sections need some thought. An article-type row has both codigo and tipoarticulo, and from the names alone either one might be what identifies it. I do not want to refuse a row that works today, so that section counts as lacking a code only when both are blank. A row with codigo "" and tipoarticulo "P" stays valid whatever its accounts say; a row with both blank and codcuentacosto "613505" is reported against codigo. I note this next to the property, since the exception is not obvious from its shape.

The other is the section by documento origen, where coddoc is the code and the values are codtipocomprobante and codcentrocostos. Neither is strictly an account, which is why the message says "datos" and not "cuentas". The rule applies there whether or not EliminarTipoComprobDocOrigen is set. A row with values and no coddoc is malformed in either case, and making the check depend on the flag would mean guessing how the two interact.

The check must not introduce failures of its own. A payload can send a section as an explicit null, or a null element inside a list, and a careless loop would turn that into an exception during validation. The helper returns at once for a null section and skips a null row, so neither is reported. Whitespace counts as blank on both sides: a codcuenta of "  " with an account is rejected, while a row made only of spaces is treated as empty.

For callers, the visible difference is limited to validation. No property is introduced, so the JSON going in or out keeps its shape, and no value is rewritten. Every bad row is collected before returning, so someone with three broken rows sees all three in one pass. Code that builds the input and never validates it behaves as it does now. Whether the endpoint receiving this input runs model validation automatically still has to be checked; if it does, a bad row is turned away before the save begins, which is the right moment for an operation meant to be all or nothing.

I deliberately leave two neighbouring questions alone. The same code appearing twice in a section with different accounts is also suspicious, but some sections may allow it legitimately, and forbidding it could break a save that works. The general accounts have no code at all, so this rule has no meaning for them. The contracts project also needs System.ComponentModel.DataAnnotations to be available, which holds for modern .NET targets without an extra package.

Tests should pin the boundary from both sides. For each section, a row with a value and no code gives one error with the expected member name, and the same row with its code gives none. Beyond that: an entirely empty row passes, a null section and a null row pass, an article-type row with only tipoarticulo passes, and two bad rows in different sections give two errors. A row with only its last value filled, such as codcuenta4 on a document, is worth including, since it shows that every slot is considered and not just the first.

@@ -3,15 +3,19 @@
  * grid: bancos, cajas, documentos, conceptos, impuestos, tipo ajustes, tipo articulos and tipo
  * comprobante by documento origen. It also has a single Generales item and a delete flag. Each
  * item maps a code to one or more account codes. The result reports only Success, the failing step
- * and the error.
+ * and the error. Validating the input rejects any grid row that brings data but no code to assign
+ * it to.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Entidades.Contracts.Dtos
 {
     // Los 8 grids legacy comparten .js (parametrosdocumentos.js); el front arma esta lista completa en el
     // orden del foreach legacy y este DTO la replica 1:1, seccion por seccion via CoddocsGrilla.
-    public class ParametrosContablesGuardarAtomicoInputDto
+    public class ParametrosContablesGuardarAtomicoInputDto : IValidatableObject
     {
         public int codempresa { get; set; }
         /// <summary>
@@ -37,6 +41,84 @@
         /// flag are distinct inputs.
         /// </summary>
         public bool EliminarTipoComprobDocOrigen { get; set; }
+
+        /// <summary>
+        /// A grid row that brings data but no code cannot be assigned to anything, so it makes the
+        /// input invalid. Rows that are entirely empty are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errores = new List<ValidationResult>();
+
+            AgregarFilasSinCodigo(errores, Bancos, nameof(Bancos),
+                nameof(ParamBancoCuentaItemDto.codcuenta),
+                x => x.codcuenta,
+                x => new[] { x.codcuentaactivo1 });
+
+            AgregarFilasSinCodigo(errores, Cajas, nameof(Cajas),
+                nameof(ParamCajaCuentaItemDto.codcaja),
+                x => x.codcaja,
+                x => new[] { x.codcuentaactivo1 });
+
+            AgregarFilasSinCodigo(errores, Documentos, nameof(Documentos),
+                nameof(ParamDocumentoCuentaItemDto.tipodoc),
+                x => x.tipodoc,
+                x => new[] { x.codcuenta1, x.codcuenta2, x.codcuenta3, x.codcuenta4 });
+
+            AgregarFilasSinCodigo(errores, Conceptos, nameof(Conceptos),
+                nameof(ParamConceptoCuentaItemDto.codconcepto),
+                x => x.codconcepto,
+                x => new[] { x.codcuenta1, x.codcuenta2, x.codcuenta3, x.codcuenta4 });
+
+            AgregarFilasSinCodigo(errores, Impuestos, nameof(Impuestos),
+                nameof(ParamImpuestoCuentaItemDto.codimp),
+                x => x.codimp,
+                x => new[] { x.codcuentaactivo1, x.codcuentapasivo1 });
+
+            AgregarFilasSinCodigo(errores, TipoAjustes, nameof(TipoAjustes),
+                nameof(ParamTipoAjusteCuentaItemDto.codtipoajuste),
+                x => x.codtipoajuste,
+                x => new[] { x.codcuenta1, x.codcuenta2 });
+
+            // Basta con codigo o tipoarticulo para identificar la fila.
+            AgregarFilasSinCodigo(errores, TipoArticulos, nameof(TipoArticulos),
+                nameof(ParamTipoArticuloItemDto.codigo),
+                x => x.codigo + x.tipoarticulo,
+                x => new[] { x.codcuentaingreso1, x.codcuentainventario, x.codcuentacosto });
+
+            AgregarFilasSinCodigo(errores, TipoComprobDocOrigen, nameof(TipoComprobDocOrigen),
+                nameof(ParamTipoComprobDocOrigenItemDto.coddoc),
+                x => x.coddoc,
+                x => new[] { x.codtipocomprobante, x.codcentrocostos });
+
+            return errores;
+        }
+
+        private static void AgregarFilasSinCodigo<T>(
+            List<ValidationResult> errores,
+            List<T> filas,
+            string seccion,
+            string campoCodigo,
+            Func<T, string> codigo,
+            Func<T, string[]> datos)
+            where T : class
+        {
+            // El payload puede traer la seccion en null: no hay filas que revisar.
+            if (filas == null) return;
+
+            for (var i = 0; i < filas.Count; i++)
+            {
+                var fila = filas[i];
+                if (fila == null || !string.IsNullOrWhiteSpace(codigo(fila))) continue;
+
+                // Fila totalmente vacia: no se pierde ningun dato.
+                if (datos(fila).All(d => string.IsNullOrWhiteSpace(d))) continue;
+
+                errores.Add(new ValidationResult(
+                    $"{seccion}[{i}] trae datos pero no trae {campoCodigo}.",
+                    new[] { $"{seccion}[{i}].{campoCodigo}" }));
+            }
+        }
     }
 
     /// <summary>
@@ -54,7 +136,8 @@
     {
         /// <summary>
         /// Each item property starts as an empty string, so a freshly constructed item holds empty
-        /// strings rather than null.
+        /// strings rather than null. An entirely empty row is valid; one with an account but no
+        /// code is rejected when the input is validated.
         /// </summary>
         public string codcuenta { get; set; } = "";
         public string codcuentaactivo1 { get; set; } = "";
@@ -108,6 +191,10 @@
 
     public class ParamTipoArticuloItemDto
     {
+        /// <summary>
+        /// Either codigo or tipoarticulo is enough to identify the row; validation reports accounts
+        /// that come with both of them empty.
+        /// </summary>
         public string codigo { get; set; } = "";
         public string tipoarticulo { get; set; } = "";
         public string codcuentaingreso1 { get; set; } = "";
